The status map only ever shows the player's own area: the zoom goes there and the five stage labels belong to it, although the response is indexed as one list covering several areas. Players should be able to look through the other areas one step at a time, seeing the map centred on each and its five stages, and return to their own area in one step. Unfinished stages elsewhere must not be described as being run now. Looking around must not change the player's position, and scenes without the new controls must work as before.

The screen receives more than it shows. The label code computes a start index as currentAreaId times five and reads five consecutive entries of stageList from there, so the list evidently holds stages for several areas in one run. Only the slice for the current area ever reaches routeStatus. The map has the same limit: its pivot is taken from the entry of mapTargets at currentAreaId. The other areas have targets and most likely stage entries too, but the player has no way to look at them.

The cause is simply that both pieces of code read currentAreaId directly. Neither needs anything else about the current area: the pivot needs a target and the labels need a start index. Once each takes an area id as a parameter, the same code can serve any area, and the screen update can pass in the current one. I prefer that to a second copy of the label loop for browsing, because two copies of the index arithmetic would drift apart.

I also considered overwriting currentAreaId in the stored response and redrawing everything. That is shorter but wrong. The redraw compares areas and can load a clear scene, so merely looking at a neighbour could be taken for progress, and the class comment says the new values end up in PlayerPrefs. Browsing therefore keeps its own viewedAreaId and touches only the map pivot, the five labels and the arrows. The response object stays as it was stored, with its ids already lowered by one.

I keep the two helpers separate, centerMapOn and showStages, instead of folding them into one call. In the screen update the pivot is set before the zoom starts, and the labels are filled after the current route text. Calling each helper at its old place keeps that order, so the initial draw runs as it does today. The debug message with the target's position moves along with the pivot code, which means it also appears once for each browsing step; that seems harmless and even useful.

Take a player in area index 1 with fifteen stages and three targets. Today the labels come from indexes 5 to 9 and nothing can move them. With the change the first draw still reads 5 to 9, a step forward reads 10 to 14, and a step back from there returns to 5 to 9. If the third target sits at (200, -100), the pivot becomes (2, -1) on that step, by the same division by 100 that the current area uses.

The wording of the labels needs care. Today every stage that is not suppressed reads "走行中♪", which is acceptable while only the player's own area is on screen. Repeated for an area the player has not reached, it would claim that five stages are being run at once in a place where nobody is running. So showStages picks the open label by area: "走行中♪" stays for the current area, and elsewhere an open stage reads "未走破". Finished stages read "走破！" everywhere, as they do now.

For a concrete case, a stage named A with suppressed false gives "A : 走行中♪" under the present lines. Under the new ones it gives exactly the same text when its area is the current one, and "A : 未走破" when the player is only looking. With suppressed true it gives "A : 走破！" in both situations. The separator and the name are untouched, so the first screen a player sees carries the same five strings as before.

Next comes the question of where browsing ends. The number of targets is one bound, and I know the program trims mapTargets to three in one set-up and builds five routes per target, which fits the five-per-area layout. The length of stageList is a separate matter, since it comes from the server. I take the smaller of the two: fifteen stages with three targets allow three areas, while twelve stages with three targets allow only two, because the third area would lack entries. That prevents an index error halfway through the labels.

Counting the stages deserves a remark, because the lines I work with only index stageList and do not reveal whether it is an array or a list. Length would fit one and Count the other. The Count method from System.Linq works for both, and writing its full name matches how this class already spells out its UnityEngine types, so no import is needed. It runs only on a draw or a tap, so its cost does not matter.

I stop at the ends instead of wrapping around. The areas are places on a map, and jumping from the last to the first would look like a mistake. It also lets the arrows tell the truth: the previous arrow is visible only when viewedAreaId is above zero, and the next arrow only when one more step still lies below the area count. For three areas, index 0 shows only the next arrow, index 1 shows both, and index 2 shows only the previous one.

There is a window before any status has arrived, and a player without a current area probably never gets the screen drawn at all. For that state viewedAreaId starts at -1. Both arrows are hidden before the request goes out, and every browsing entry point does nothing while the value is negative. The return to the player's own area needs its own check, since it reads the response for the area id and would otherwise fail on a tap that comes before the answer.

The arrows are optional fields, checked for null before use. A scene that assigns neither behaves as it does now, because nothing else calls the browsing methods. Those methods are public and take no arguments, so buttons can be wired to them in the same spirit as onSelectArea, which is already bound to area buttons with ids starting at 1. The scene wiring itself still has to be done: without buttons bound to the three methods, a player sees no difference.

Choosing a start area still works, and it has a sensible effect on browsing. According to the class comment, onSelectArea redraws the screen after the answer, and the redraw now passes the current area to both helpers. If the player has wandered to another area in the meantime, the view returns to the newly chosen one and viewedAreaId follows. I want exactly that, since a choice of area should be visible at once.

A test should pin down the first draw above all: the same pivot and the same five texts as today for the current area. After that, it should step forward and back, check the indexes through the stage names, and confirm that an open stage reads "未走破" only outside the current area. Steps past either end, and any tap before the response, should change nothing. One case with fewer stages than the targets suggest covers the smaller bound, and another checks that browsing leaves both stored PlayerPrefs values alone.

@@ -4,7 +4,8 @@
 /// by one so they index mapTargets, routes and stageList slots directly. updateScreen compares the
 /// new area and stage with values stored in PlayerPrefs, loading a clear scene when either changed,
 /// and then stores the new values. onSelectArea sends the chosen start area, hides the selection
-/// panel and redraws the screen.
+/// panel and redraws the screen. onShowPreviousArea, onShowNextArea and onShowCurrentArea only
+/// change which area is looked at; the player's position and the stored values stay as they are.
 /// </summary>
 public class BattleStatusController : UnityEngine.MonoBehaviour {
     public UnityEngine.GameObject itemPrefab;
@@ -17,6 +18,20 @@
     public UnityEngine.GameObject[] mapTargets;
 
     public UnityEngine.GameObject areaSelectPanel;
+
+    /// <summary>
+    /// Optional arrows for browsing areas, each active only while there is an area on its side.
+    /// </summary>
+    public UnityEngine.GameObject previousAreaArrow;
+
+    public UnityEngine.GameObject nextAreaArrow;
+
+    const int StagesPerArea = 5;
+
+    /// <summary>
+    /// 0-based area whose stages are on screen, or -1 until the screen has been drawn.
+    /// </summary>
+    int viewedAreaId = -1;
 
     /// <summary>
     /// Last response, with currentAreaId, currentStageId and every stageId already lowered by one.
@@ -61,6 +76,9 @@
             }
         }
 
+        // Nothing can be browsed before the first draw, so both arrows start hidden.
+        updateAreaArrows();
+
         kunitoriApi.getKunitoriStatus(this, (error, response) => {
             kunitoriStatus = response.result.body;
             // Server ids are treated as 1-based, so area 1 becomes index 0.
@@ -118,12 +136,7 @@
             SceneUtils.Instance.LoadScene("RouteClearFlash");
         }
 
-        var rt = this.mapTargets[kunitoriStatus.currentAreaId].GetComponent<UnityEngine.RectTransform>();
-        var pos = rt.anchoredPosition;
-        UnityEngine.Debug.Log(pos.ToString());
-
-        // マップのサイズが800なので、正解数を100で割ることで-4~4になる。
-        this.map.GetComponent<UnityEngine.RectTransform>().pivot = new UnityEngine.Vector2(rt.anchoredPosition.x / 100, rt.anchoredPosition.y / 100);
+        centerMapOn(kunitoriStatus.currentAreaId);
         // Scales the map to 8 over 1.5 s around the pivot set just above, which zooms toward the
         // current area.
         iTween.ScaleTo(this.map,
@@ -137,21 +150,7 @@
 
         //現在の侵攻国道
         this.currentRoute.text = "【"+kunitoriStatus.currentAreaName+"】" + "現在の侵攻国道：" + kunitoriStatus.currentStageName;
-        // Each area owns five consecutive stageList entries, so area 2 uses indexes 10 to 14.
-        var areaInfoStartIndex = kunitoriStatus.currentAreaId * 5; 
-
-        for(int i = 0; i < 5; i++)
-        {
-            this.routeStatus[i].text = kunitoriStatus.stageList[i + areaInfoStartIndex].stageName;
-            if(kunitoriStatus.stageList[i + areaInfoStartIndex].suppressed == true)
-            {
-                this.routeStatus[i].text += " : " + "走破！";
-            }
-            else
-            {
-                this.routeStatus[i].text += " : " + "走行中♪";
-            }
-        }
+        showStages(kunitoriStatus.currentAreaId);
 
         // Later checks overwrite earlier ones, so a failed promotion beats today, and today beats
         // tomorrow. If none are set, the text is left as it was.
@@ -227,6 +226,75 @@
         this.bendedProgressBar_red.SetTextureOffset("_MainTex", new UnityEngine.Vector2(value, 0));
     }
 
+    void centerMapOn(int areaId)
+    {
+        var rt = this.mapTargets[areaId].GetComponent<UnityEngine.RectTransform>();
+        var pos = rt.anchoredPosition;
+        UnityEngine.Debug.Log(pos.ToString());
+
+        // マップのサイズが800なので、正解数を100で割ることで-4~4になる。
+        this.map.GetComponent<UnityEngine.RectTransform>().pivot = new UnityEngine.Vector2(pos.x / 100, pos.y / 100);
+    }
+
+    /// <summary>
+    /// Labels the five stages of the given 0-based area and remembers it as the viewed one.
+    /// </summary>
+    void showStages(int areaId)
+    {
+        // Each area owns five consecutive stageList entries, so area 2 uses indexes 10 to 14.
+        var areaInfoStartIndex = areaId * StagesPerArea;
+        // Only the player's own area is being run, so open stages elsewhere get another label.
+        var openLabel = areaId == kunitoriStatus.currentAreaId ? "走行中♪" : "未走破";
+
+        for(int i = 0; i < StagesPerArea; i++)
+        {
+            var stage = kunitoriStatus.stageList[i + areaInfoStartIndex];
+            this.routeStatus[i].text = stage.stageName + " : " + (stage.suppressed == true ? "走破！" : openLabel);
+        }
+
+        this.viewedAreaId = areaId;
+        updateAreaArrows();
+    }
+
+    /// <summary>
+    /// Counts the areas that have both a map target and a full set of stages.
+    /// </summary>
+    int countAreas()
+    {
+        var stageCount = System.Linq.Enumerable.Count(kunitoriStatus.stageList);
+        return System.Math.Min(this.mapTargets.Length, stageCount / StagesPerArea);
+    }
+
+    void updateAreaArrows()
+    {
+        if(this.previousAreaArrow != null) this.previousAreaArrow.SetActive(this.viewedAreaId > 0);
+        if(this.nextAreaArrow != null) this.nextAreaArrow.SetActive(this.viewedAreaId >= 0 && this.viewedAreaId + 1 < countAreas());
+    }
+
+    void browseArea(int areaId)
+    {
+        // Steps past either end, and taps before the first draw, are ignored.
+        if(this.viewedAreaId < 0 || areaId < 0 || areaId >= countAreas()) return;
+
+        centerMapOn(areaId);
+        showStages(areaId);
+    }
+
+    public void onShowPreviousArea()
+    {
+        browseArea(this.viewedAreaId - 1);
+    }
+
+    public void onShowNextArea()
+    {
+        browseArea(this.viewedAreaId + 1);
+    }
+
+    public void onShowCurrentArea()
+    {
+        if(this.viewedAreaId >= 0) browseArea(kunitoriStatus.currentAreaId);
+    }
+
     public void onSelectArea(int areaId)
     {
         // The response ids are lowered to 0-based, as done in Start.
